The Click and Collect status export lets one bad order action spoil the run for all the others. If a single action cannot be turned into a row, no file is written at all. If recording one action as exported fails after the file is written, every action after it stays unrecorded and goes out again on the next scheduled run. We want each action to stand on its own: good ones are written and recorded, and a failing one is logged with its id and left for a later scheduled run. The log should also say how many actions are missing from a file, including on-demand files.

The export handles its actions in two passes, and both are all-or-nothing in a way nobody would choose on purpose. The first pass builds every `EShopOrderStatus` in one `Select(...).ToList()`. The second, on scheduled runs only, walks `allExportDocs` and awaits `MarkDocumentAsExported` for each entry. Neither has any handling per action, so the first exception leaves the pass and lands in the method's outer catch, which logs it and ends the run.

The cost differs between the two. In the first pass nothing has been written yet, so one action whose constructor throws means no CSV. Nothing is marked either, so the next scheduled run selects the same set, meets the same action and most likely fails the same way. In the second pass the CSV already exists, so whatever is left unmarked has been delivered but is not remembered, and it appears again in the next file.

Take three actions with ids 101, 102 and 103, where building the row for 102 throws. Under the present lines `ToList()` throws, `CreateCsv` is never called, and 101 and 103 are held back along with 102. Under the new lines the rows for 101 and 103 are built and written, those two are marked, and 102 is logged by id and left alone. The closing messages then read "Done exporting 2 orders" and "1 order actions were left out of the file".

Now suppose all three rows build but marking 102 throws. One possible way is `exportDoc.OrderId.ExternalCode.ToString()` if the external code is a reference type and is null, since only `CreateStoreId` is read with `?.`. Today 101 is marked while 102 and 103 are not, so both go out again next time. With the failure contained, 101 and 103 are marked and only 102 is repeated. That repeat is still a duplicate for the receiver, but it is confined to the action that really has the problem.

The important rule is that an action may be marked only if its row went into the file. If I contained conversion failures and kept marking from `allExportDocs`, action 102 in the first example would be recorded as exported without ever being written, which loses it silently and is worse than the present behaviour. So `BuildEshopOrderStatuses` hands back the matching actions next to the rows. It adds the action only after the row has been added, so a throwing constructor leaves both lists without that action. `MarkEshopOrderActionsAsExported` then works from that second list. I use an `out` parameter rather than a new pair type because the CSV call should keep receiving a plain list of `EShopOrderStatus`.

I considered marking each action before writing, or writing and marking one action at a time. The first turns a failed CSV call into lost data. The second changes how many files a run produces, which a consumer of the daily file may well depend on. Keeping one file followed by marking preserves the useful property that a throwing CSV call marks nothing and the next scheduled run tries everything again. I also do not want to filter suspicious actions out in the query, because that would guess at which data is bad and hide it without a log entry.

Some edges deserve thought. If every action fails conversion, the row list is empty, the existing `ecomOrdersStatus.Any()` check skips the CSV call, the marking loop has nothing to do, and the log reports zero exported and the full number left out. If the database drops out halfway, each remaining action logs its own failure where today there is a single one. That is noisier, but it names exactly what was affected. On-demand runs use the same conversion, so they can now produce a file with gaps where they used to produce none. That is why the count of omitted actions is logged for both kinds of run, while marking stays limited to scheduled ones.

One thing still has to be checked: whether `MarkDocumentAsExported` leaves a half-saved object behind in the unit of work when it throws. If it does, later calls in the same loop could fail as well, and the gain in the marking pass would shrink. Even then the outcome for records is no worse than stopping at the first failure, since the earlier actions are already handled before the loop reaches the bad one.

Several comments need to follow the behaviour. The header should describe the per-action handling, and the note in the outer catch about a partly finished marking loop stops being true, because marking failures no longer reach it. The scheduled selection also deserves a word, since it is what brings a failed action back. The wording "Done exporting" stays, and its count still equals the number of rows built for the file. For callers, `DRADARENFileManager` is started from the program through `Run()`, and `ExportEshopOrders` keeps its signature and still does not rethrow, so nothing there has to change.

A test should pin down four things: a failing row leaves the others written and only those marked; a failing mark does not stop the marks after it; a throwing CSV call marks nothing; and an on-demand run never marks, even when it omits an action. The list of marked ids is the most telling assertion, because it shows at once whether an unwritten action has been recorded by mistake.

@@ -1,8 +1,9 @@
 /*
  * Writes Click and Collect order actions, excluding action types VLD and SPE, to a CSV of order
  * statuses. A scheduled run takes actions whose id is not yet recorded as an ExportData key under
- * "C&C", then marks each one exported after the CSV is written. An on-demand run takes actions
- * modified after _onDemandFrom and marks nothing. Exceptions are logged and not rethrown.
+ * "C&C", then marks each written one exported after the CSV is written. An on-demand run takes
+ * actions modified after _onDemandFrom and marks nothing. An action that fails to convert or to be
+ * marked is logged and does not stop the others. Exceptions are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
                 if (_onDemandFrom == null)
                 {
                     // Left unexecuted so it becomes a subquery of the next statement, which
-                    // matches each action id's string form against InternalKey.
+                    // matches each action id's string form against InternalKey. An action that an
+                    // earlier run left out or failed to mark should have no record, so it is
+                    // selected again.
                     var exportedDocumentsQuery = unitOfWork.Query<ExportData>()
                         .Where(x => x.ExportType == "C&C");
 
@@ -56,7 +59,9 @@
 
                 if (allExportDocs.Any())
                 {
-                    var ecomOrdersStatus = allExportDocs.Select(x => new EShopOrderStatus(x)).ToList();
+                    // Receives only the actions whose row was built, so no other action is marked.
+                    List<OrderActions> writtenDocs;
+                    var ecomOrdersStatus = BuildEshopOrderStatuses(allExportDocs, out writtenDocs);
 
                     var filePrefix = $"ESHOP_DAILY_ORDERSTATUS_";
                     if (ecomOrdersStatus.Any())
@@ -70,23 +75,65 @@
                         // Marking runs only after the CSV call returns, so if that call throws, no
                         // action is marked and the next scheduled run selects the same actions
                         // again.
-                        foreach (var exportDoc in allExportDocs)
-                        {
-                            await docs.MarkDocumentAsExported("C&C", exportDoc.OrderId.CreateStoreId?.Code,
-                                exportDoc.OrderId.ExternalCode.ToString(), exportDoc.OrderId.CreateTime,
-                                exportDoc.OrderActionId.ToString(), null);
-                        }
+                        await MarkEshopOrderActionsAsExported(docs, writtenDocs);
                     }
 
                     LogHelper.LogInfo($"Done exporting {ecomOrdersStatus.Count} orders");
+
+                    var leftOutCount = allExportDocs.Count - ecomOrdersStatus.Count;
+                    if (leftOutCount > 0)
+                    {
+                        LogHelper.LogInfo($"{leftOutCount} order actions were left out of the file");
+                    }
                 }
 
             }
             catch (Exception e)
             {
-                // A failure partway through the marking loop leaves the earlier actions marked and
-                // the rest unmarked.
+                // Failures of a single action are handled where they occur; what arrives here, such
+                // as a failed query or CSV call, ends the run before any action is marked.
                 LogHelper.LogError(e);
+            }
+        }
+
+        private List<EShopOrderStatus> BuildEshopOrderStatuses(List<OrderActions> exportDocs,
+            out List<OrderActions> writtenDocs)
+        {
+            var statuses = new List<EShopOrderStatus>();
+            writtenDocs = new List<OrderActions>();
+
+            foreach (var exportDoc in exportDocs)
+            {
+                try
+                {
+                    statuses.Add(new EShopOrderStatus(exportDoc));
+                    writtenDocs.Add(exportDoc);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogInfo($"Order action {exportDoc.OrderActionId} could not be converted");
+                    LogHelper.LogError(e);
+                }
+            }
+
+            return statuses;
+        }
+
+        private async Task MarkEshopOrderActionsAsExported(DocumentServices docs, List<OrderActions> writtenDocs)
+        {
+            foreach (var exportDoc in writtenDocs)
+            {
+                try
+                {
+                    await docs.MarkDocumentAsExported("C&C", exportDoc.OrderId.CreateStoreId?.Code,
+                        exportDoc.OrderId.ExternalCode.ToString(), exportDoc.OrderId.CreateTime,
+                        exportDoc.OrderActionId.ToString(), null);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogInfo($"Order action {exportDoc.OrderActionId} could not be marked as exported");
+                    LogHelper.LogError(e);
+                }
             }
         }
     }
